Sending an order whose corporate division is not among the user's divisions currently builds it with some unrelated division and that division's account number. Such an order must not go out: tell the user which PO was skipped and why, and carry on with the other selected orders.

For each order that is ready to go, the send handler walks AllCorporateDivisions and assigns foundCD before it compares the ID with the row's CorporateDivisionID. The break only stops the walk on a match. When nothing matches, foundCD is left holding the last division looked at, and the order XML is then built with that division and its account number. Nothing tells the user that the lookup failed, so an order can be made out under the wrong dealer account.

Take a user with divisions 3, 5 and 9. A row with division 5 stops at 5 and is built correctly, and that stays so. A row with division 7 runs through all three and today ends with 9, so the order carries the account number of division 9. With the assignment made only on a match, the same row ends with null, the user gets a message naming the POID, and the handler moves on to the next selected order before any XML is built.

foundCD also has to start as null for every order. It is declared once at the top of the method, so if I only moved the assignment under the comparison, an unmatched order following a matched one would inherit the earlier order's division. Declaring it inside the ready branch, right before the search, rules that out. I prefer skipping the single order to leaving the handler altogether, because the other selected orders are independent of it. Falling back to a default division would only repeat the present mistake in another form.

An empty division list is covered too: today foundCD stays null there and reading its account number throws, whereas now it leads to the same message. The summary has to mention the skip, since being marked ready is no longer enough to be sent. A test should pin down three selections: a matching division, an unmatched one on its own, and an unmatched one after a matched one, where the second must be skipped and not built with the first one's division.

@@ -492,12 +492,12 @@
         }
 
         /// <summary>
-        /// Sends each selected order that is marked ready, then refreshes the order grid.
+        /// Sends each selected order that is marked ready and whose corporate division is one of
+        /// the user's, then refreshes the order grid.
         /// </summary>
         private void dxBtnSend_Click(object sender, EventArgs e)
         {
             XmlDocument docOrder;
-            CorporateDivision foundCD = null;
 
             System.Data.SqlClient.SqlParameter SqlParameter;
             System.Data.SqlClient.SqlConnection cnnExisting = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
@@ -512,12 +512,22 @@
                 {
                     // Searches all the user's corporate divisions for the one whose ID equals the
                     // row's CorporateDivisionID; that division and its account number are passed
-                    // to the XML builder.
+                    // to the XML builder. Without a match the order is skipped, so it never goes
+                    // out under another division's account.
+                    CorporateDivision foundCD = null;
                     foreach (CorporateDivision cd in em7User.CurrentUser.AllCorporateDivisions)
                     {
-                        foundCD = cd;
-                        if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(foundCD.CorporateDivisionID, selectedOrder.Cells["CorporateDivisionID"].Value, false)))
+                        if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(cd.CorporateDivisionID, selectedOrder.Cells["CorporateDivisionID"].Value, false)))
+                        {
+                            foundCD = cd;
                             break;
+                        }
+                    }
+
+                    if (foundCD is null)
+                    {
+                        Interaction.MsgBox("PO " + selectedOrder.Cells["POID"].Value.ToString() + " was not sent because its corporate division is not one of your corporate divisions.");
+                        continue;
                     }
 
                     docOrder = OFDAExport.GeneratePOHermanMillerXML45(Conversions.ToInteger(selectedOrder.Cells["POID"].Value), foundCD, Conversions.ToString(selectedOrder.Cells["OFDAEnterpriseCode"].Value), foundCD.ZALVEBEXAccountNum);
